Boxes that belong to no stack are hard to work with. Writes store an empty stack id as NULL, but every stack lookup compares against the stack id as text. Asking for the boxes of the empty stack therefore returns nothing, and removing by the empty stack removes nothing. There is also no way to move a single box into or out of a stack without rewriting the whole row. The data layer should be able to list stackless boxes, remove them, and change only a box's stack. It should apply the same NULL rule for "no stack" that it already uses everywhere else.

The controller already has a clear rule for stackless boxes. CreateAsync, UpdateAsync(BoxBase) and InsertOrUpdateAsync all bind @StackId with the same inline expression. If model.StackId equals Guid.Empty, the parameter is null, so the column is NULL. Otherwise it is the guid's ToString() text. The comment in CreateAsync says this outright: Guid.Empty means the box has no stack, and it is stored as NULL, not as a zero-guid string.

The read and delete side never honours that rule. GetByStackIdAsync always binds stakId.ToString() and filters with StackId = @StackId COLLATE NOCASE. RemoveByStackId also binds stackId.ToString() and compares StackId against it. Apart from GetAllAsync and the other "all" queries, which ignore the stack entirely, only the methods keyed on a box id, number or lock reach a row whose StackId is NULL.

A concrete case shows the gap. Say a box is created with StackId = Guid.Empty. CreateAsync writes NULL into StackId. A later call to GetByStackIdAsync(Guid.Empty) binds the text "00000000-0000-0000-0000-000000000000" and evaluates StackId = that text for the row. In SQLite, comparing NULL with anything yields NULL, not true, so the row is filtered out and the call returns an empty sequence. RemoveByStackId(Guid.Empty) compares against the same zero-guid text and deletes nothing. Today the only way to find such boxes is to pull every box with GetAllAsync and filter in memory. There is no targeted way to delete them.

The second gap is moving a box between stacks. The only write that touches StackId is a full-row UpdateAsync or InsertOrUpdateAsync. To reassign one box, a caller has to load the whole BoxBase, change StackId and write every column back. Any change to Status or Disable made by another path in between is silently overwritten. The class already solves this for Status with UpdateAsync(Guid, BoxStatus), and for Disable with UpdateDisableStatusForBox. Both change a single column by id. Stack membership deserves the same treatment.

So I want three new operations: list the boxes with no stack, remove the boxes with no stack, and set one box's stack by id. For the last one, passing Guid.Empty detaches the box, which stores NULL exactly as the full-row writes do. Once four statements need to bind a stack id under the same rule, the inline ternary should live in one place. I am adding a small private static helper that turns a Guid into the value bound for StackId. CreateAsync, UpdateAsync(BoxBase) and InsertOrUpdateAsync will call it, and so will the new single-column update. The helper's doc comment takes over the sentence that currently sits in CreateAsync, so the rule is stated once. The short comments in CreateAsync and UpdateAsync then point at it instead of restating it. The bound values do not change at all. Guid.Empty still becomes null, and anything else still becomes ToString() text, so the stored format stays exactly what saved databases already contain.

I considered making GetByStackIdAsync and RemoveByStackId treat Guid.Empty as "no stack" by switching to IS NULL. That would be a quiet change in the meaning of existing calls. Today GetByStackIdAsync(Guid.Empty) returns nothing and RemoveByStackId(Guid.Empty) deletes nothing. After such a change, the removal would wipe every unstacked box. The existing callers pass the id of a real stack item, so they would probably never notice. Still, a caller that ever ends up holding an uninitialised stack id would suddenly delete rows instead of doing nothing. Separate, explicitly named operations keep the existing methods exactly as they are and make the intent visible at the call site. I am adding one sentence to the doc of the new listing method, explaining why GetByStackIdAsync(Guid.Empty) does not find these boxes.

The listing query is plain: select from Boxes where StackId IS NULL, with no parameters. It goes through GetManyAsync<BoxBase> with null parameters, the same way GetAllAsync and GetAllWithoutMasterAsync already do. No COLLATE is needed because there is no text comparison. I am placing it right after GetByStackIdAsync, since the two belong together.

The removal mirrors RemoveByStackId: a DELETE FROM Boxes WHERE StackId IS NULL through ExecuteNonQueryBoolAsync. One decision here is whether to detach locks first, as DeleteAsync does. RemoveByStackId and RemoveAll both leave Locks.BoxId alone, and RemoveAll's doc comment calls that out. A stack-level removal should behave like its sibling, so this one leaves locks untouched as well. The doc comment says so, to avoid any expectation that it cleans up like DeleteAsync. I am placing it between RemoveByStackId and RemoveAll.

The single-column update binds @Id as boxId.ToString() and @StackId through the new helper. It runs UPDATE Boxes SET StackId = @StackId WHERE Id = @Id. It uses @-prefixed parameters like the other updates in the class. It sits next to UpdateAsync(Guid, BoxStatus), which has the same shape. For example, UpdateStackIdAsync(box, S) with a non-empty S stores S's text, and GetByStackIdAsync(S) then returns the box. UpdateStackIdAsync(box, Guid.Empty) stores NULL. After that, GetByStackIdAsync(S) no longer returns the box and the new listing method does.

A few edge cases need thought. With an unknown box id the UPDATE matches no rows. What the caller then sees depends on how ExecuteNonQueryBoolAsync reports zero affected rows, probably as false, the same as UpdateDisableStatusForBox with a missing id. If the schema has a foreign key from Boxes.StackId to a stacks table, a non-empty id must refer to an existing stack. I expect there is no such constraint, since RemoveByStackId deletes boxes independently of their stack, but that still has to be checked against the table definition. A stack id could also arrive in different letter case. Because the helper always uses Guid.ToString(), values written through this class stay lowercase and GetByStackIdAsync's NOCASE comparison continues to match them.

Rows written as the literal zero-guid string by some other path would not be matched by IS NULL. Everything in this class writes NULL for the empty stack, and the configurator and stack services go through these same methods. So I am keeping the query strict rather than adding an alternate spelling.

Error handling follows the file's pattern exactly. Each new method builds its parameters inside try, returns the repository task without awaiting it, and logs with Logger.Here().Error before rethrowing. As the class summary notes, this only catches failures thrown before the task is handed back. That is consistent with every other method, and changing it is not part of this work.

A test should pin down the following. A box created with an empty StackId is returned by the listing method, while GetByStackIdAsync(Guid.Empty) still returns nothing. Setting the box's stack to a real id makes it appear under GetByStackIdAsync for that id and disappear from the stackless list. Setting it back to Guid.Empty reverses both. Removing stackless boxes deletes only NULL-stack rows, leaves boxes in stacks in place, and leaves any Locks.BoxId that pointed at a removed box unchanged. Finally, CreateAsync and InsertOrUpdateAsync, once they use the helper, still store NULL for Guid.Empty and the exact ToString() text otherwise.

@@ -22,6 +22,15 @@
         /// that moment.
         /// </summary>
         private static ILogger Logger => Serilog.Log.Logger.ForContext<BoxesDataController>();
+
+        /// <summary>
+        /// Guid.Empty means the box has no stack and is stored as NULL, not as a zero-guid string.
+        /// Every statement that writes StackId binds it through here, so the rule stays the same.
+        /// </summary>
+        private static string ToStackIdValue(Guid stackId)
+        {
+            return stackId == Guid.Empty ? null : stackId.ToString();
+        }
         public BoxesDataController(ISqLiteRepository sqLiteRepository)
         {
             _sqLiteRepository = sqLiteRepository;
@@ -35,9 +44,8 @@
                 var param = new DynamicParameters();
                 param.Add("@Id", model.Id.ToString());
                 param.Add("@Number", model.Number);
-                // Guid.Empty means the box has no stack and is stored as NULL, not as a zero-guid
-                // string.
-                param.Add("@StackId", model.StackId == Guid.Empty ? null : model.StackId.ToString());
+                // Guid.Empty means the box has no stack and is stored as NULL (see ToStackIdValue).
+                param.Add("@StackId", ToStackIdValue(model.StackId));
                 // Enums are stored as their integer values, so reordering or renumbering BoxType
                 // or BoxStatus changes what existing rows mean.
                 param.Add("@Type", (int)model.Type);
@@ -71,7 +79,7 @@
                 param.Add("@Id", model.Id.ToString());
                 param.Add("@Number", model.Number);
                 // Same rule as in CreateAsync: an empty StackId is written as NULL.
-                param.Add("@StackId", model.StackId == Guid.Empty ? null : model.StackId.ToString());
+                param.Add("@StackId", ToStackIdValue(model.StackId));
                 param.Add("@Type", (int)model.Type);
                 param.Add("@Size", model.Size);
                 param.Add("@Width", model.Width);
@@ -116,7 +124,7 @@
                 var param = new DynamicParameters();
                 param.Add("@Id", model.Id.ToString());
                 param.Add("@Number", model.Number);
-                param.Add("@StackId", model.StackId == Guid.Empty ? null : model.StackId.ToString());
+                param.Add("@StackId", ToStackIdValue(model.StackId));
                 param.Add("@Type", (int)model.Type);
                 param.Add("@Size", model.Size);
                 param.Add("@Width", model.Width);
@@ -174,6 +182,30 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Changes only StackId. Passing Guid.Empty detaches the box from its stack and stores NULL,
+        /// the same as the full-row writes. The other columns keep their stored values.
+        /// </summary>
+        public Task<bool> UpdateStackIdAsync(Guid boxId, Guid stackId)
+        {
+            try
+            {
+                var param = new DynamicParameters();
+                param.Add("@Id", boxId.ToString());
+                param.Add("@StackId", ToStackIdValue(stackId));
+
+                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        UPDATE Boxes 
+                        SET StackId = @StackId
+                        Where Id = @Id
+                    ", param);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
         public Task<bool> RemoveByStackId(Guid stackId)
         {
             try
@@ -190,6 +222,27 @@
             catch (Exception ex)
             {
                 Logger.Here().Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the boxes that belong to no stack (StackId is NULL). Like RemoveByStackId, it
+        /// leaves Locks.BoxId untouched, unlike DeleteAsync.
+        /// </summary>
+        public Task<bool> RemoveWithoutStack()
+        {
+            try
+            {
+                return _sqLiteRepository.ExecuteNonQueryBoolAsync(@"
+                        DELETE
+                        FROM Boxes
+                        WHERE StackId IS NULL
+                    ", null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
                 throw;
             }
         }
@@ -266,6 +319,27 @@
                         FROM Boxes AS B
                         WHERE StackId = @StackId COLLATE NOCASE 
                     ", param);
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Boxes that belong to no stack. Their StackId is NULL, so GetByStackIdAsync(Guid.Empty)
+        /// never finds them: it compares against the zero-guid text.
+        /// </summary>
+        public Task<IEnumerable<BoxBase>> GetWithoutStackAsync()
+        {
+            try
+            {
+                return _sqLiteRepository.GetManyAsync<BoxBase>(@"
+                        SELECT B.*
+                        FROM Boxes AS B
+                        WHERE B.StackId IS NULL
+                    ", null);
             }
             catch (Exception ex)
             {
